The progress-update tile decides what a skin means in two separate places: the tile type and icon state are picked during setup, and the landing animation is picked again later. Adding or adjusting a skin means keeping both in step by hand, and a skin handled in only one of them still builds a tile that fails when landed on. Each skin should be described completely in one place, with Default and Golden looking and animating exactly as today. An unsupported skin should be refused as the tile is constructed, with an error naming the constructor's argument rather than a private field.

The tile has two skins, and each one amounts to three strings: a tile type, an item state for the icon, and a landing animation. Today those three are not kept together. SetUpSkin switches on _skinType to choose the first two, and GetOnLandAction switches on the same field again to choose the third. Nothing ties the two switches to each other except that both happen to list Default and Golden.

The weakness shows when a skin is added. Suppose someone adds a third value and teaches only SetUpSkin about it. The constructor succeeds, the tile appears on the board with the right look, and the gap surfaces only when GetOnLandAction runs, where the default branch throws ArgumentOutOfRangeException. That is in the middle of play, well away from the code that picked the skin. I want a skin to be either fully known or refused when the tile is built.

The direct way is to turn the skin into a small set of values once, in the constructor, and let both methods read from it. I add a private nested class, SkinSettings, with three readonly strings and a static For method that maps an UpdateProgressSkinType to them. Its constructor takes all three strings, so the compiler refuses a skin that lacks a landing animation. The tile then keeps a _skin field in place of _skinType, since the enum value itself has no further use here.

I considered two lighter options. Keeping the enum and adding three helper methods, each with its own switch, would make matters worse: three lists to keep in step, not two. Storing only the landing animation as a string set inside SetUpSkin would bring the values together, but the field could no longer be readonly, and a forgotten assignment in one branch would leave it null without complaint. A subclass per skin is out of proportion for three strings and would push the choice onto the builder. The nested class stays private, so nothing outside the tile has to learn about it.

For Golden, the present lines call SetTileType with "fire_gold", move item_states to "gold", and later return ChangeStateAndWait( "fire_gold_anim" ). Under the new lines, For returns settings holding "fire_gold", "gold" and "fire_gold_anim", and the same three calls receive the same three strings in the same order. Default goes the same way with "fire", "default" and "fire_anim". GetOnLandAction still asks TileStates for a fresh action on every call; I store only the name, never the action, because an interval action is probably not safe to share between landings.

For an undefined value such as (UpdateProgressSkinType)7, the present constructor stores it, casts the icon content, looks up item_states, and then throws from SetUpSkin with the parameter name "_skinType" and the actual value 7. Under the new lines the throw comes from For, as the first statement of the constructor body, with the name "skinType" and the same value 7. The exception type is unchanged. The name differs on purpose: "_skinType" is a private field that whoever constructs the tile has never heard of, while "skinType" is the argument they passed.

The earlier throw has one small consequence. If the skin is undefined and the icon content is also not an IControlComponentHolder, the cast fails first today, whereas the skin error now wins. Both cases are programming errors and both still stop construction, so I accept that order. With a valid skin, the cast and the lookup fail exactly as they did.

The existing comment in the constructor points out that the base constructor runs before the skin is assigned, and that matters slightly more now. If the base constructor ever called GetOnLandAction, the old code would have read the zero value of the enum and quietly used whichever skin that is, while the new code would hit a null _skin. A base constructor is unlikely to ask for a landing action, so this is probably theoretical, but it is worth checking in IconTileComponent. The assignment also has to stay ahead of SetUpSkin, so I leave it where it is and keep that comment.

Callers need no change. AdventureBoardViewBuilder passes the skin as the third constructor argument and calls ShowStatic on tiles, and AdventureBoardAppearAnimator collects tiles by this component type; the constructor signature and the class name both stay put. The header comment says that the constructor records the skin and that other values throw. I reword it to say that the skin is resolved once and where an unsupported one is rejected, and I bring the summaries on the two methods into line, since the strings they list now live in SkinSettings.

A test should build one tile per skin against fake state holders and pin all three strings together: tile type, item state and the state requested by GetOnLandAction. A second should construct a tile with an undefined skin value and check for ArgumentOutOfRangeException with ParamName "skinType" and the offending value in ActualValue. A loop over every declared UpdateProgressSkinType value that expects construction to succeed would also be useful, because it fails as soon as someone extends the enum without describing the new skin.

@@ -1,8 +1,8 @@
 /*
  * Board tile that shows a progress-update icon in a default or golden skin. The constructor
- * records the skin, takes the icon content as a state holder, and sets up the skin at once. The
- * skin chooses the tile type, the icon's item state and the landing animation. Any skin value
- * outside Default and Golden throws.
+ * resolves the skin once, takes the icon content as a state holder, and sets up the skin at once.
+ * The tile type, the icon's item state and the landing animation of each skin are listed together
+ * in SkinSettings. Any skin value outside Default and Golden makes the constructor throw.
  */
 using BB.Assets;
 using BB.Features.Dice.Common.Views.Components.Tiles;
@@ -21,7 +21,7 @@
 {
 	internal class UpdateProgressTileComponent : IconTileComponent
 	{
-		private readonly UpdateProgressSkinType _skinType;
+		private readonly SkinSettings _skin;
 		private readonly IControlComponentHolder _iconStates;
 
 		public UpdateProgressTileComponent( ContainerNode boardNode, ContainerNode container,
@@ -30,26 +30,19 @@
 		{
 			// Must be assigned before SetUpSkin, which reads it. The base constructor runs before
 			// this line.
-			_skinType = skinType;
+			// An unsupported skin throws here, before the icon content is read below.
+			_skin = SkinSettings.For( skinType );
 			// Direct cast of the icon content, so it throws if the content is not a state holder.
 			_iconStates = (IControlComponentHolder)iconView.Content;
 			SetUpSkin(iconView);
 		}
 
 		/// <summary>
-		/// Default plays "fire_anim" and Golden plays "fire_gold_anim" on the tile states.
+		/// Plays the landing animation of the skin on the tile states.
 		/// </summary>
 		public override AbstractIntervalAction GetOnLandAction()
 		{
-			switch ( _skinType )
-			{
-				case UpdateProgressSkinType.Default:
-					return TileStates.ChangeStateAndWait( "fire_anim" );
-				case UpdateProgressSkinType.Golden:
-					return TileStates.ChangeStateAndWait( "fire_gold_anim" );
-				default:
-					throw new ArgumentOutOfRangeException( "_skinType", _skinType, null );
-			}
+			return TileStates.ChangeStateAndWait( _skin.LandAnimation );
 		}
 
 		/// <summary>
@@ -66,24 +59,42 @@
 		}
 
 		/// <summary>
-		/// Default gives tile type "fire" with item state "default". Golden gives "fire_gold" with
-		/// "gold".
+		/// Applies the tile type and the item state of the skin.
 		/// </summary>
 		private void SetUpSkin(IContentView iconView)
 		{
 			var itemStates = iconView.Content.FindById<IControlComponentHolder>("item_states");
-			switch ( _skinType )
+			SetTileType( _skin.TileTypeName );
+			itemStates.ToState( _skin.ItemState );
+		}
+
+		/// <summary>
+		/// Everything that sets one skin apart from another. A new skin needs one more case in For.
+		/// </summary>
+		private sealed class SkinSettings
+		{
+			public readonly string TileTypeName;
+			public readonly string ItemState;
+			public readonly string LandAnimation;
+
+			private SkinSettings( string tileTypeName, string itemState, string landAnimation )
 			{
-				case UpdateProgressSkinType.Default:
-					SetTileType("fire");
-					itemStates.ToState("default");
-					break;
-				case UpdateProgressSkinType.Golden:
-					SetTileType("fire_gold");
-					itemStates.ToState("gold");
-					break;
-				default:
-					throw new ArgumentOutOfRangeException("_skinType", _skinType, null);
+				TileTypeName = tileTypeName;
+				ItemState = itemState;
+				LandAnimation = landAnimation;
+			}
+
+			public static SkinSettings For( UpdateProgressSkinType skinType )
+			{
+				switch ( skinType )
+				{
+					case UpdateProgressSkinType.Default:
+						return new SkinSettings( "fire", "default", "fire_anim" );
+					case UpdateProgressSkinType.Golden:
+						return new SkinSettings( "fire_gold", "gold", "fire_gold_anim" );
+					default:
+						throw new ArgumentOutOfRangeException( "skinType", skinType, null );
+				}
 			}
 		}
 	}
